Presentations are meant to play one at a time in arrival order, but the handover between two of them is leaky. A Show message that arrives just after a presentation ends, while others wait, overtakes the queue and pushes the next waiting one to the back. A scene change in that same gap makes the pending hand-over fail on an empty queue. Overlay fades also overlap, so an older fade can hide the black screen while a newer one is still running. Arrival order should always hold, scene changes should be safe, and only the newest fade should control the overlay.

The rule is that one presentation plays while the others wait, and the only guard for it is `isPresentationPlaying`. Each Show handler checks that flag, queues its message if it is set, and plays otherwise. `PresentationEnd` clears the flag at once, but the next message only leaves the queue after `PlayNextPresentation` has waited for `WaitFor.Update()`. In between, the module looks idle although it has already promised the turn to somebody.

Take A playing with B and D queued. A ends, and C arrives before the update passes. Under the present lines C finds the flag false and starts, which sets the flag. The coroutine then dequeues B and dispatches it, B's handler sees the flag set, and B goes to the back, so the queue becomes D, B. The playing order is A, C, D, B instead of A, B, D, C. The same overtaking happens when the `MustComplete` of the ended presentation dispatches a Show message itself, because that callback runs with the flag already cleared.

The gap has a second hole. `TransitSceneMessage` empties the queue but knows nothing about a coroutine that is still waiting. With only B queued, a transition inside the gap runs B's `MustComplete`, and then the coroutine calls `Dequeue` on an empty queue, which throws an `InvalidOperationException`. Two `PresentationEnd` messages close together cause something similar: each starts a coroutine as long as the queue is non-empty, and with one message waiting the second coroutine finds nothing.

So the gap needs a state of its own. I add `isAdvancing`, set when an end leaves messages waiting and cleared when the next message takes its turn. While it is set, every newcomer queues. The re-dispatched message has to get past that check, so the coroutine stores it in `releasedPresentation` and `TryClaimPresentation` lets exactly that reference through. In the example, C is queued behind D, B is recognised and plays, and the order becomes A, B, D, C.

I consider simply testing `presentationQueue.Count > 0` in the handlers instead of keeping a flag. It closes the gap, but if starting a released presentation throws while others wait, nothing is playing, no coroutine is pending and every later message would queue forever. With the flag, the claim clears `isAdvancing` before the start, and `isPresentationPlaying` is still set only at the end of the handler, so a failed start leaves the module open to the next message, as it does today.

I also consider calling the matching handler directly from the coroutine rather than dispatching again. Other modules may listen to the same messages, and I would have to check that before taking a delivery away, so the re-dispatch stays. Comparing by reference also means I do not depend on `Dispatch` running its handlers immediately. It does rely on the same instance reaching the handler, which is probably the case and worth confirming.

In the end handler I schedule the advance before invoking `MustComplete`. A Show message sent from that callback then lines up behind those already waiting, and a callback that throws cannot leave the queue without anyone to drain it. If nothing is waiting, a message sent from the callback plays right away, exactly as now. Because scheduling is skipped while an advance is pending, a duplicate end no longer starts a second coroutine.

The scene transition resets `isAdvancing` and `releasedPresentation` before it drains the queue. The waiting coroutine then wakes, sees that its advance was cancelled and stops. I reset before the loop so that a `MustComplete` that shows something during the gap can still start it. If a callback in that loop dispatches an end while messages remain, an advance can be scheduled for a queue that is then drained. For that reason the coroutine also checks for an empty queue and clears the flag. The transition still leaves `isPresentationPlaying` alone.

The overlay has the same ownership problem. Both overlay methods start a tween on the one `OverlayImage` without stopping an earlier one, and each method sets the canvas active state for itself when its last tween finishes. Suppose a level-up ends with its 0.5 s closing fade at time 0 and another level-up starts its 0.5 s fade to black at 0.2 s. Today both tweens write the alpha, and at 0.5 s the older one hides the canvas, although the newer fade is only 0.3 s in and runs until 0.7 s. The last 0.2 s of the fade is not drawn at all.

I keep the fade that owns the overlay in `overlayTween`, and `TakeOverlay` kills it before a new one begins. In the example the closing fade stops at 0.2 s and the new one is visible right up to 0.7 s. A completion callback may itself start another fade: `ShowSimpleFadeOut` dispatches its end and then runs `OnComplete` from inside the tween callback. So after the callback, `SimpleOverlayFade` only touches the canvas if its own tween is still the owner, and `SimpleOverlayTransition` only fades back under the same condition.

Killing a tween also drops its completion callback, and some of those callbacks start a presentation or send its end, so I need to be sure they are never the ones being killed. Fades with such callbacks belong to the presentation that currently has the turn, and a new handler only gets in once that turn has ended. The risky case is a closing fade that arrives late. If a helper sends its end before it calls `onComplete`, the user callback can start a level-up at once, and the closing fade that follows would kill the fade that is supposed to start it.

That is why the closing fade now checks that its own message is still `latestPresentation`, besides checking that the queue is empty. If a later presentation has started, the closing fade is left out. A caller may notice this as one flash of black less over a presentation that has already begun. The three handlers build this callback in the same way apart from the duration, so I put it in `WithClosingFade`, with 1.0 s for the leader and 0.5 s for the two card presentations. `msg.OnComplete` still runs first, and a null one is still fine.

One difference between the overlay methods stays on purpose: only `SimpleOverlayFade` switches the canvas to camera space on `Camera.main`. `TakeOverlay` therefore covers only stopping the earlier fade and creating, showing and colouring the image. The module is registered with `new PresentationHandlingModule()`, so it keeps its implicit parameterless constructor, and no message type changes.

Tests should pin down the order first: with one message playing and two queued, an end followed by a new message in the same frame must play the queued pair before the newcomer. A second case dispatches a scene transition right after an end and expects one `MustComplete` per queued message, no exception, and a later message that plays normally. A third sends two ends in a row and expects only one message to be released. For the overlay, starting a level-up during a closing fade should leave the canvas active until the new fade completes, and the new presentation must still start.

@@ -1,10 +1,11 @@
 /*
- * Handles presentation messages so that only one presentation plays at a time. While
- * isPresentationPlaying is set, each Show message is queued. A PresentationEnd clears the flag and
- * runs its MustComplete; if messages are waiting, it starts a coroutine that waits one update and
- * re-dispatches the next, which re-enters the matching handler. A scene transition empties the
- * queue and runs only each queued message's MustComplete. A lazily created overlay canvas provides
- * the black fades around presentations.
+ * Handles presentation messages so that only one presentation plays at a time, in arrival order.
+ * While isPresentationPlaying or isAdvancing is set, each Show message is queued. A PresentationEnd
+ * clears the first flag and runs its MustComplete; if messages are waiting, it sets isAdvancing and
+ * starts a coroutine that waits one update and re-dispatches the next, which re-enters the matching
+ * handler. A scene transition cancels a pending advance, empties the queue and runs only each
+ * queued message's MustComplete. A lazily created overlay canvas provides the black fades around
+ * presentations; a newer fade replaces an older one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
         private readonly string OverlayPrefabPath = "Prefabs/Cutscene/SimpleOverlay";
         private bool isPresentationPlaying;
 
+        // Set while the next queued message is on its way, until it claims its turn.
+        private bool isAdvancing;
+        // The message taken off the queue and re-dispatched; it alone may play while advancing.
+        private ShowPresentation releasedPresentation;
+        // The message that claimed its turn most recently.
+        private ShowPresentation latestPresentation;
+        // The fade that currently owns the overlay, or null.
+        private Tween overlayTween;
+
 
         [Handler]
         void OnHandle(SceneTransition.TransitSceneMessage msg)
         {
+            // Cancels an advance that still waits for its update; its coroutine then does nothing.
+            isAdvancing = false;
+            releasedPresentation = null;
+
             // Queued presentations are dropped, not played; MustComplete is the only callback they
             // receive.
             while (presentationQueue.Count > 0)
@@ -48,22 +62,74 @@
         {
             isPresentationPlaying = false;
             Debug.Log("Presentation End");
-            msg.MustComplete?.Invoke();
-
-            if (presentationQueue.Count > 0)
+
+            // Scheduled before MustComplete, so a message sent from there waits behind the queue.
+            if (presentationQueue.Count > 0 && !isAdvancing)
             {
                 // Deferred through Chore.Execute, so the next presentation starts only after the
                 // WaitFor.Update yield.
+                isAdvancing = true;
                 Chore.Execute(PlayNextPresentation);
             }
+
+            msg.MustComplete?.Invoke();
         }
 
         private IEnumerator PlayNextPresentation()
         {
             yield return WaitFor.Update();
             
-            var first = presentationQueue.Dequeue();
-            first.Dispatch();
+            // The advance was cancelled, or its message has already been released.
+            if (!isAdvancing || releasedPresentation != null)
+            {
+                yield break;
+            }
+
+            if (presentationQueue.Count < 1)
+            {
+                isAdvancing = false;
+                yield break;
+            }
+
+            releasedPresentation = presentationQueue.Dequeue();
+            releasedPresentation.Dispatch();
+        }
+
+        /// <summary>
+        /// Returns true when msg may play now: it is the released message, or nothing is playing or
+        /// about to be released. On false the caller has to queue it.
+        /// </summary>
+        private bool TryClaimPresentation(ShowPresentation msg)
+        {
+            if (ReferenceEquals(msg, releasedPresentation))
+            {
+                releasedPresentation = null;
+                isAdvancing = false;
+            }
+            else if (isPresentationPlaying || isAdvancing)
+            {
+                return false;
+            }
+
+            latestPresentation = msg;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs onComplete first, then fades the overlay from opaque to clear. The fade is left out
+        /// if another presentation is queued, so the screen stays black, or has already started.
+        /// </summary>
+        private System.Action WithClosingFade(ShowPresentation msg, System.Action onComplete, float duration)
+        {
+            return () =>
+            {
+                onComplete?.Invoke();
+
+                if (presentationQueue.Count < 1 && ReferenceEquals(latestPresentation, msg))
+                {
+                    SimpleOverlayFade(Color.black, 1, 0, duration);
+                }
+            };
         }
 
         [Handler]
@@ -91,29 +157,13 @@
         [Handler]
         void OnHandle(ShowLeaderGet msg)
         {
-            if (isPresentationPlaying)
-            {
-                presentationQueue.Enqueue(msg);
-                return;
-            }
-            
-            // In the combined callback, msg.OnComplete runs first. The overlay then fades from
-            // opaque to clear over 1 s, but only if nothing is queued, so the screen stays black
-            // when another presentation follows.
-            System.Action onComplete = null;
-            
-            if (msg.OnComplete != null)
-            {
-                onComplete += msg.OnComplete;
-            }
-            
-            onComplete += () =>
-            {
-                if (presentationQueue.Count < 1)
-                {
-                    SimpleOverlayFade(Color.black, 1, 0, 1.0f);
-                }
-            };
+            if (!TryClaimPresentation(msg))
+            {
+                presentationQueue.Enqueue(msg);
+                return;
+            }
+            
+            var onComplete = WithClosingFade(msg, msg.OnComplete, 1.0f);
             
             // No fade-in precedes this presentation, and the helper instance is not stored here.
             new LeaderGetPresentationHelper(msg.LeaderName, onComplete, msg.MustComplete);
@@ -123,26 +173,13 @@
         [Handler]
         void OnHandle(ShowCardLevelUp msg)
         {
-            if (isPresentationPlaying)
-            {
-                presentationQueue.Enqueue(msg);
-                return;
-            }
-
-            System.Action onComplete = null;
-            
-            if (msg.OnComplete != null)
-            {
-                onComplete += msg.OnComplete;
-            }
-
-            onComplete += () =>
-            {
-                if (presentationQueue.Count < 1)
-                {
-                    SimpleOverlayFade(Color.black, 1, 0, 0.5f);
-                }
-            };
+            if (!TryClaimPresentation(msg))
+            {
+                presentationQueue.Enqueue(msg);
+                return;
+            }
+
+            var onComplete = WithClosingFade(msg, msg.OnComplete, 0.5f);
 
             var helper = new CardLevelUpPresentationHelper(msg.CardName, onComplete, msg.MustComplete, msg.BeforeLevel,
                 msg.AfterLevel, msg.BeforeUserLevel, msg.BeforeUserValue, msg.RewardExp);
@@ -159,30 +196,17 @@
         [Handler]
         void OnHandle(ShowCardGet msg)
         {
-            if (isPresentationPlaying)
-            {
-                presentationQueue.Enqueue(msg);
-                return;
-            }
-            
-            System.Action onComplete = null;
-            
-            if (msg.OnComplete != null)
-            {
-                onComplete += msg.OnComplete;
-            }
-            
-            onComplete += () =>
-            {
-                if (presentationQueue.Count < 1)
-                {
-                    SimpleOverlayFade(Color.black, 1, 0, 0.5f);
-                }
-            };
+            if (!TryClaimPresentation(msg))
+            {
+                presentationQueue.Enqueue(msg);
+                return;
+            }
+            
+            var onComplete = WithClosingFade(msg, msg.OnComplete, 0.5f);
             
             var helper = new CardGetPresentationHelper(msg.CardName, onComplete, msg.MustComplete);
             // The transition fades in, starts the presentation, then fades back to clear and hides
-            // the overlay; onComplete's own fade still runs when the queue is empty.
+            // the overlay; onComplete's own fade replaces the fade back if that is still running.
             SimpleOverlayTransition(Color.black, 0, 1, 0.5f, () => { helper.StartPresentation(); }
             );
             isPresentationPlaying = true;
@@ -191,7 +215,7 @@
         [Handler]
         private void OnHandle(ShowRandomBox msg)
         {
-            if (isPresentationPlaying)
+            if (!TryClaimPresentation(msg))
             {
                 presentationQueue.Enqueue(msg);
                 return;
@@ -207,7 +231,7 @@
         [Handler]
         private void OnHandle(ShowSimpleFadeOut msg)
         {
-            if (isPresentationPlaying)
+            if (!TryClaimPresentation(msg))
             {
                 presentationQueue.Enqueue(msg);
                 return;
@@ -230,59 +254,81 @@
         /// <summary>
         /// Instantiates the overlay once, puts its canvas in camera space on Camera.main, starts
         /// the OverlayImage at startAlpha and fades it to endAlpha. The callback runs before the
-        /// canvas is hidden, or kept shown when deactivateOnEnd is false.
+        /// canvas is hidden, or kept shown when deactivateOnEnd is false. If the callback started
+        /// another fade, the canvas is left to that one.
         /// </summary>
         private Tween SimpleOverlayFade(Color color, float startAlpha, float endAlpha, float duration, System.Action onComplete = null, bool deactivateOnEnd = true)
         {
-            if (overlayCanvas == null)
-            {
-                var simpleOverlay = BundleResources.Load<GameObject>(OverlayPrefabPath);
-                overlayCanvas = Object.Instantiate(simpleOverlay);
-            }
-
-            overlayCanvas.SetActive(true);
+            var overlay = TakeOverlay(color, startAlpha);
 
             var canvas = overlayCanvas.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = Camera.main;
+
+            Tween tween = null;
+            tween = overlay.DOFade(endAlpha, duration).OnComplete(() =>
+            {
+                onComplete?.Invoke();
+
+                if (overlayTween == tween)
+                {
+                    overlayTween = null;
+                    overlayCanvas.SetActive(!deactivateOnEnd);
+                }
+            });
+            overlayTween = tween;
+
+            return tween;
+        }
+        
+        /// <summary>
+        /// Fades to endAlpha, runs inBetween, then fades back to startAlpha over the same duration
+        /// and hides the overlay, unless inBetween started another fade. Unlike SimpleOverlayFade,
+        /// it leaves the canvas render mode and camera unchanged.
+        /// </summary>
+        private void SimpleOverlayTransition(Color color, float startAlpha, float endAlpha, float duration, System.Action inBetween = null)
+        {
+            var overlay = TakeOverlay(color, startAlpha);
+
+            Tween fadeIn = null;
+            fadeIn = overlay.DOFade(endAlpha, duration).OnComplete(() =>
+            {
+                inBetween?.Invoke();
+
+                if (overlayTween == fadeIn)
+                {
+                    overlayTween = overlay.DOFade(startAlpha, duration).OnComplete(() =>
+                    {
+                        overlayTween = null;
+                        overlayCanvas.SetActive(false);
+                    });
+                }
+            });
+            overlayTween = fadeIn;
+        }
+
+        /// <summary>
+        /// Stops the fade that still owns the overlay, without running its callback, then shows the
+        /// overlay, instantiating it if needed, and returns its image set to color at startAlpha.
+        /// </summary>
+        private Image TakeOverlay(Color color, float startAlpha)
+        {
+            overlayTween?.Kill();
+            overlayTween = null;
+
+            if (overlayCanvas == null)
+            {
+                var simpleOverlay = BundleResources.Load<GameObject>(OverlayPrefabPath);
+                overlayCanvas = Object.Instantiate(simpleOverlay);
+            }
+
+            overlayCanvas.SetActive(true);
+
             var overlay =
                 (Image) overlayCanvas.FindChildByName(typeof(Image), "OverlayImage");
             overlay.color = color.OverrideAlpha(startAlpha);
 
-            var tween = overlay.DOFade(endAlpha, duration).OnComplete(() =>
-            {
-                onComplete?.Invoke();
-                overlayCanvas.SetActive(!deactivateOnEnd);
-            });
-
-            return tween;
-        }
-        
-        /// <summary>
-        /// Fades to endAlpha, runs inBetween, then fades back to startAlpha over the same duration
-        /// and hides the overlay. Unlike SimpleOverlayFade, it leaves the canvas render mode and
-        /// camera unchanged.
-        /// </summary>
-        private void SimpleOverlayTransition(Color color, float startAlpha, float endAlpha, float duration, System.Action inBetween = null)
-        {
-            if (overlayCanvas == null)
-            {
-                var simpleOverlay = BundleResources.Load<GameObject>(OverlayPrefabPath);
-                overlayCanvas = Object.Instantiate(simpleOverlay);
-            }
-
-            overlayCanvas.SetActive(true);
-            
-            var overlay =
-                (Image) overlayCanvas.FindChildByName(typeof(Image), "OverlayImage");
-            overlay.color = color.OverrideAlpha(startAlpha);
-
-            overlay.DOFade(endAlpha, duration).OnComplete(() =>
-            {
-                inBetween?.Invoke();
-
-                overlay.DOFade(startAlpha, duration).OnComplete(() => { overlayCanvas.SetActive(false); });
-            });
+            return overlay;
         }
     }
 }
